The connector decides whether a unit supports chest compressions on the ECG, overrides and adjustable SpO2 gains from the major version in the reported firmware string. Today it reads only the text before the first dot, and it reads that text only if it is a bare integer. Any prefix or suffix, such as "v4.2" or "4-rc1", makes a firmware 4 unit count as version 0, and all three features silently go away. Capability checks should follow the real numeric firmware version. Other code should also be able to ask for that version and compare against it, including minor levels.

All three capability flags, ECGCompressionsCapable, OverrideCapable and SpO2GainsAreAdjustable, compare against a private FirmwareMajor of 4. FirmwareMajor splits FirmwareVer on '.', takes the first piece and runs int.TryParse on it. If that fails it returns 0. So the whole decision rests on the first dot-separated piece being a clean integer. The reported string gets nothing like that guarantee: FirmwareVer is a plain settable string that holds whatever the unit sends.

Take two inputs. With "4.2.1" the first piece is "4", TryParse succeeds, FirmwareMajor is 4 and all three flags are true. With "v4.2" the first piece is "v4", TryParse fails, FirmwareMajor is 0 and all three flags are false. The same happens with "4-rc1": the first piece is "4-rc1", which is not an integer, so the result is again 0. Nothing is logged or reported. The UI just hides compression rendering and the SpO2 gain controls, and the override log line prints False. That is the real weakness: the capability gating is right only for one exact formatting of the version.

A second, smaller gap sits beside it. Only the major number is ever available, and only privately. Elsewhere in the program the code falls back to FirmwareVer.StartsWith("3.") to tell firmware families apart. This probably happens because there is nothing better to ask. If a feature ever turns up in a minor release, there is no place to express "4.1 or newer" at all.

My plan is to parse the firmware string once, when it is assigned, into a System.Version. I then expose that parsed value alongside the raw string. FirmwareVer stays exactly as it is for readers: same name, same type, same initial empty string, same text returned. It just gets a backing field, and its setter also stores the parsed version. The capability flags then ask a small comparison helper, IsFirmwareAtLeast(major, minor = 0), instead of FirmwareMajor. System.Version already compares component by component, so Version(4, 2, 1) >= Version(4, 0) holds and Version(3, 9) >= Version(4, 0) does not. That is the ordering I want without writing comparison code myself.

One alternative is to keep FirmwareMajor and just patch its parsing, for example by stripping a leading 'v'. I reject it. That fixes one spelling and leaves minor versions unreachable, and it still re-splits the string on every flag read. Parsing in the setter happens once per assignment, and every reader sees one consistent interpretation. Another option is a regular expression. A hand-written scan of leading digits per component is short, needs no extra dependency and makes the stopping rules explicit.

The parser trims whitespace and any leading 'v' or 'V', then walks the dot-separated components. It keeps at most four, because Version takes no more. From each component it takes the leading ASCII-parsed digits. It stops at the first component with no leading digits, and it also stops after a component that carries a trailing suffix. So "4-rc1.7" yields 4.0 rather than 4.7, and "4.2beta.3" yields 4.2. The digits go through int.TryParse with NumberStyles.None and the invariant culture. An overflowing run of digits, or a non-ASCII digit that char.IsDigit accepted, ends the scan instead of throwing. With zero, one or two numbers the result is a two-part version, with missing parts as 0. With three or four it is a three- or four-part version. Every component is non-negative, so the Version constructors cannot throw. That needs System.Globalization imported for NumberStyles and CultureInfo.

Now the edge cases. An empty string, which is the initial value, gives 0.0, so the flags stay false exactly as FirmwareMajor returning 0 did. A null assignment parses to 0.0 as well. The string itself is stored as given, so readers of FirmwareVer see what they saw before. "10.0" gives 10.0 and stays capable. One deliberate difference: a leading sign such as "+4" used to satisfy int.TryParse and now stops the scan. Firmware strings with signs are not something a unit should send, and treating them as unknown is the safer reading.

For the running examples, "4.2.1" still gives all three flags true, now through Version(4, 2, 1). "v4.2" now parses to 4.2 and the flags turn true, where before they were false. "4-rc1" becomes 4.0 and is capable. "3.7" stays 3.7 and not capable, as before. So every version that worked before keeps its result, and the malformed-but-meaningful ones now get theirs.

I also rewrite the summary comment on the capability flags, because "Firmware 4 and later" now means the parsed version being at least 4.0, and the comment should say so. FirmwareVersion gets its own summary, stating that it is 0.0 when no leading number can be read. Callers that use StartsWith("3.") keep working unchanged. Moving them onto the parsed version is a follow-up for those files, not something this class has to force.

A test should pin the parser through the public surface. Setting FirmwareVer to "4.2.1", "v4.2", "V4", "4-rc1", " 4.0 " and "10.0" should make ECGCompressionsCapable true. Setting it to "", "3.9.9", "beta" and "+4" should make it false. FirmwareVersion should equal 4.2 for "v4.2" and 4.0 for "4-rc1.7". IsFirmwareAtLeast(4, 1) should be false for "4.0.9" and true for "4.1". The test should also confirm that FirmwareVer reads back the exact assigned text. Since these are static properties, the test must restore FirmwareVer afterwards, or neighbouring tests will see the last value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using VitalsBridge3.VitalsBridgeCommon;
 
@@ -21,16 +22,45 @@
         /// </summary>
         internal static ModelConfiguration ModelConfig { get; set; } = ModelConfiguration.UnknownModel();
 
-        internal static string FirmwareVer { get; set; } = string.Empty;
+        private static string firmwareVer = string.Empty;
+        private static Version firmwareVersion = new Version(0, 0);
+
+        /// <summary>
+        /// Firmware version string exactly as the unit reports it.
+        /// </summary>
+        internal static string FirmwareVer
+        {
+            get { return firmwareVer; }
+            set
+            {
+                firmwareVer = value;
+                firmwareVersion = ParseFirmwareVersion(value);
+            }
+        }
+
+        /// <summary>
+        /// Numeric form of FirmwareVer; 0.0 when the string has no leading number.
+        /// </summary>
+        internal static Version FirmwareVersion => firmwareVersion;
+
         internal static string IoTVer { get; set; } = string.Empty;
         internal static string SerialID { get; set; } = string.Empty;
 
         /// <summary>
-        /// Firmware 4 and later shows chest compressions on the ECG, takes overrides and adjustable SpO2 gains.
+        /// Firmware 4.0 and later (by parsed FirmwareVersion) shows chest compressions on the ECG,
+        /// takes overrides and adjustable SpO2 gains.
         /// </summary>
-        internal static bool ECGCompressionsCapable => FirmwareMajor >= 4;
-        internal static bool OverrideCapable => FirmwareMajor >= 4;
-        internal static bool SpO2GainsAreAdjustable => FirmwareMajor >= 4;
+        internal static bool ECGCompressionsCapable => IsFirmwareAtLeast(4);
+        internal static bool OverrideCapable => IsFirmwareAtLeast(4);
+        internal static bool SpO2GainsAreAdjustable => IsFirmwareAtLeast(4);
+
+        /// <summary>
+        /// True when the connected unit's firmware is the given version or newer.
+        /// </summary>
+        internal static bool IsFirmwareAtLeast(int major, int minor = 0)
+        {
+            return firmwareVersion >= new Version(major, minor);
+        }
 
         /// <summary>
         /// Toco calibration range, as the unit's TocoConfigData reports it.
@@ -56,12 +86,42 @@
             set { Settings.BLEConnectionFailureCount = value; }
         }
 
-        private static int FirmwareMajor
+        /// <summary>
+        /// Reads up to four leading numeric components, tolerating a leading 'v' and
+        /// stopping at the first component that does not start with digits or carries a suffix.
+        /// </summary>
+        private static Version ParseFirmwareVersion(string text)
         {
-            get
+            int[] parts = new int[4];
+            int count = 0;
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                int major;
-                return int.TryParse(FirmwareVer.Split('.')[0], out major) ? major : 0;
+                string trimmed = text.Trim().TrimStart('v', 'V');
+                foreach (string component in trimmed.Split('.'))
+                {
+                    if (count == parts.Length)
+                        break;
+                    int digits = 0;
+                    while (digits < component.Length && char.IsDigit(component[digits]))
+                        digits++;
+                    int value;
+                    if (digits == 0 || !int.TryParse(component.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                        break;
+                    parts[count++] = value;
+                    if (digits < component.Length)
+                        break;
+                }
+            }
+            switch (count)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return new Version(parts[0], parts[1]);
+                case 3:
+                    return new Version(parts[0], parts[1], parts[2]);
+                default:
+                    return new Version(parts[0], parts[1], parts[2], parts[3]);
             }
         }
     }
